When AlphaBlendLoader blends a block using per-pixel source alpha, a pixel whose colour is brighter than its alpha allows comes out in the wrong colour. For example, a fully transparent pixel that still carries red 200 should come out white. Instead, its red falls slightly below 200, and red 1 turns into red 0. Such pixels should saturate: any blended colour above 255 must be stored as 255, whether or not the constant alpha also scales the source. Output for every pixel whose blended colours already fit, and all alpha values, must stay as they are.

The per-pixel alpha loops use the premultiplied formula: each colour becomes the source colour plus (1d - alphaRatio) times the backdrop colour, and the backdrop is white. The sum is cast straight to byte. This is safe only when the source colour is no greater than its alpha, because the backdrop part alone is already close to 255 minus the alpha. Nothing in these lines checks that relationship, so a pixel that breaks it can produce a sum well above 255.

A byte cannot hold such a sum. In an unchecked context the cast normally keeps only the low eight bits, although C# does not promise a particular value for an out-of-range double. In a checked context the cast would throw. Neither outcome is useful for an image: a colour that should be as bright as possible becomes an unrelated, often much darker one.

The simplest input is a pixel with alpha 0 and red 200, blended without constant scaling. alphaRatio is 0, so the present line computes 200 + 255 = 455, and the cast normally leaves 199. With red 1 the sum is 256 and the result is 0, so an invisible, nearly black pixel loses its red entirely instead of taking the white backdrop. With the sum capped, both inputs give red 255. Alpha stays 0 in both cases.

The scaled loop has the same flaw. The constant alpha shrinks the colour and the alpha by the same factor, so a colour that exceeds its alpha usually still exceeds it afterwards. With SrcConstantAlpha 51 the factor is 0.2, so red 200 with raw alpha 0 becomes red 40 with scaled alpha 0. The present sum is 295, which normally wraps to 39, whereas the capped result is 255. Correcting only the unscaled loop would make the outcome for bad pixels depend on the constant alpha, so both loops need the same rule.

One alternative is to treat such pixels as straight alpha and multiply the colours by the alpha first. I reject that because the loader cannot tell the two encodings apart reliably. A straight-alpha pixel whose colours are all below its alpha looks exactly like a valid premultiplied one, and multiplying every pixel would change output that is correct today. Multiplying only the suspicious pixels would give neighbouring pixels different formulas and leave visible seams.

Another option is to limit each source colour to its alpha before blending. Over a white backdrop this aims at the same result, because alpha plus 255 minus alpha is 255. However, alphaRatio is a float and the cast truncates, so for partial alpha the sum can land just below 255 and become 254. That could darken a colour only one above its alpha, which gets 255 today. Capping the finished sum avoids this, because it acts only where the sum has reached 255.

I therefore put the sum and the cap in one private static method, BlendOverBackdrop, which takes the source colour, the backdrop colour and alphaRatio. It keeps the same double expression, returns 255 once the sum is 255 or more, and otherwise makes the same truncating cast. The boundary is harmless: a sum from 255 up to but not including 256 already truncates to 255. I do not add rounding to the nearest value, since that would shift many valid pixels by one. A pixel with alpha 128 and red 100 shows this: its sum is just under 227 because of the float ratio, so it is stored as 226 both before and after.

The alpha line needs no cap. The backdrop alpha is 0, so its sum is just sourceAlpha, which already fits in a byte. I leave that line alone in both loops, and the packing into result[index] also stays the same. A transparent pixel with stray colour therefore remains fully transparent, and only its stored colour changes. That still matters to any consumer that reads the RGB part without looking at alpha.

The method is private, and the signature of Process does not change, so callers have nothing to adapt. The program also constructs a RegionCopyLoader.AlphaBlendLoader from a rectangle, a pixel array and a target image. That is a separate nested class with its own constructor, so this work does not affect it. The comments do need attention: the class header should state that premultiplied colours are expected and that excess is held at 255, and the worked example beside the unscaled loop should cover a colour above its alpha.

Tests should pin down both loops. For alpha 0 I would check red 0, 1 and 200, expecting 255 each time, and repeat red 200 with SrcConstantAlpha 51. Green and blue deserve their own cases with a different channel in excess, so that a slip in one channel is caught. An opaque pixel such as alpha 255 with red 200 must keep red 200 in the unscaled loop, and the alpha 128, red 100 pixel must still give 226, which guards against accidental rounding.

@@ -3,7 +3,8 @@
  * blended block back into the wrapped raster image over the same rectangle. The constructor fixes
  * the target image and the blend settings. Each call reads AlphaFormat and SrcConstantAlpha,
  * composes every pixel over a white backdrop with zero alpha, and stores the result with
- * SaveArgb32Pixels.
+ * SaveArgb32Pixels. With per-pixel alpha the source colours are expected to be premultiplied by the
+ * source alpha. A colour above its alpha is invalid there, and its blended value is held at 255.
  */
 using SelneNo;
 using SelneNo.FileFormats.Emf.Emf.Records;
@@ -25,6 +26,23 @@
     {
         this.image = image;
         this.blendFunction = blendFunction;
+    }
+
+    /// <summary>
+    /// Blends one premultiplied colour channel over the backdrop: source + (1 - alphaRatio) *
+    /// backdrop.
+    /// </summary>
+    private static byte BlendOverBackdrop(int source, int backdrop, float alphaRatio)
+    {
+        double blended = source + (1d - alphaRatio) * backdrop;
+        // A source colour greater than its alpha can push the sum past 255. A plain byte cast would
+        // then wrap round to an unrelated, often dark value.
+        if (blended >= 255d) {
+            return 255;
+        }
+
+        // As in the other formulas, the cast drops any fractional part.
+        return (byte)blended;
     }
 
     public void Process(SelneNo.Rectangle pixelsRectangle, int[] pixels, SelneNo.Point start, SelneNo.Point end)
@@ -86,11 +104,12 @@
                         int sourceAlpha = pixel >> 24 & 255;
                         // Example: source alpha 255 gives a = 1, so the pixel is kept as it is.
                         // Source alpha 0 gives a = 0, so red 0 becomes 0 + 255 = 255 and alpha
-                        // stays 0.
+                        // stays 0. Red 200 with source alpha 0 is not validly premultiplied: it
+                        // adds up to 455 and is held at 255.
                         float alphaRatio = sourceAlpha / 255f;
-                        red = (byte)(sourceRed + (1d - alphaRatio) * red);
-                        green = (byte)(sourceGreen + (1d - alphaRatio) * green);
-                        blue = (byte)(sourceBlue + (1d - alphaRatio) * blue);
+                        red = BlendOverBackdrop(sourceRed, red, alphaRatio);
+                        green = BlendOverBackdrop(sourceGreen, green, alphaRatio);
+                        blue = BlendOverBackdrop(sourceBlue, blue, alphaRatio);
                         alpha = (byte)(sourceAlpha + (1d - alphaRatio) * alpha);
                         result[index] = alpha << 24 | red << 16 | green << 8 | blue;
                         index++;
@@ -98,7 +117,7 @@
                 }
             } else {
                 // Below 255, the constant alpha first scales the source colours and alpha, which
-                // are then blended as above.
+                // are then blended as above, with each blended colour again held at 255.
                 float constantAlpha = blendFunction.SrcConstantAlpha / 255f;
                 int index = 0;
                 for (int y = 0; y < pixelsRectangle.Height; y++) {
@@ -120,9 +139,11 @@
                         // alpha 0.
                         byte sourceAlpha = (byte)(rawAlpha * constantAlpha);
                         float alphaRatio = sourceAlpha / 255f;
-                        red = (byte)(sourceRed + (1d - alphaRatio) * red);
-                        green = (byte)(sourceGreen + (1d - alphaRatio) * green);
-                        blue = (byte)(sourceBlue + (1d - alphaRatio) * blue);
+                        // Colour and alpha shrink by the same factor, so a colour above its alpha
+                        // can still pass 255 after scaling.
+                        red = BlendOverBackdrop(sourceRed, red, alphaRatio);
+                        green = BlendOverBackdrop(sourceGreen, green, alphaRatio);
+                        blue = BlendOverBackdrop(sourceBlue, blue, alphaRatio);
                         alpha = (byte)(sourceAlpha + (1d - alphaRatio) * alpha);
                         result[index] = alpha << 24 | red << 16 | green << 8 | blue;
                         index++;
